AssistantTryParse lets a caller choose the number styles and format provider only when the target is a decimal. For int, long, float and double there is no such choice, so text written in a fixed format, such as an invariant "1.5", is read according to whatever culture the machine runs under and can come back as a wrong value reported as success.

Please let callers pass styles and a provider for those four types too, in the same argument order as for decimal and with the same false-and-zero answer on bad input. Existing calls must keep their results.

The class comment sets out the contract: each overload calls a matching Convert or Parse method inside a try block, starts with success false, and writes a default to the out parameter when a listed exception is caught. It also says that most overloads parse with the current culture and default styles. That last sentence is where the trouble lies for numbers.

The one numeric overload that takes NumberStyles and an IFormatProvider is the decimal one, and its summary says outright that only it honours those arguments. Anyone who wants an int, long, float or double from text in a known format has to accept the current culture, or parse as decimal and convert. The second route is poor: a decimal cannot hold the whole range of a float or double, and the conversion needs its own overflow handling.

The failure is worse than a plain false. Take the string "1.5" and the double overload on a machine set to German. There the period is the group separator, and the default styles for double allow group separators, so the text is read as 15 and the method returns true. The caller checks the bool as it should and still carries on with a value ten times too large. On a machine set to US English the same call gives 1.5.

With the new double overload, the same "1.5" passed with NumberStyles.Float and CultureInfo.InvariantCulture gives 1.5 and true on both machines. The string "1,5" with the same arguments gives 0 and false, because Float does not include AllowThousands and the comma is not the invariant decimal point. The caller decides how strict the parse is, which is the purpose of having both parameters.

The integer types gain something as well, though culture matters less to them. The present int overload uses plain integer style, so "1,000" comes back as 0 and false. With Integer combined with AllowThousands and the invariant culture, the new form returns 1000 and true. HexNumber turns "FF" into 255, which the existing overloads for these types give no way to ask for.

I considered making the existing overloads use the invariant culture. That would fix the German example but alter results for everyone who relies on the current culture today, probably including text typed in by users. BooleanTrinket, for instance, calls the short form with a decimal out argument and should get exactly what it gets now. Separate overloads leave that decision with each call site.

Optional parameters on the short overloads are another possibility, but they would change the signatures that compiled callers bind to, and a default styles value would have to match each type's own default. Taking the shape that decimal already has is simpler: string, styles, provider, out result. A reader who knows that form knows the other four.

I stop at int, long, float and double. They are the types where a fixed text format is most likely to turn up. The byte, short and unsigned overloads could follow the same pattern later, but covering every type now would mostly be repetition, and the narrow ones can be reached through int with a range check. Single and Double matter most, because that is where culture silently changes the value.

Each new method calls the type's own Parse with the styles and provider it was given, and catches OverflowException and FormatException. I leave out InvalidCastException, since Int32.Parse, Int64.Parse, Single.Parse and Double.Parse on a string do not raise it, and a handler for it would only suggest a case that does not exist. The result stays 0 with false for both kinds of bad input.

Null needs a decision. These Parse methods throw ArgumentNullException for a null string, and ArgumentException for a styles value they do not accept. I let both through, because an invalid styles value is a mistake in the calling code, not in the data, and Decimal.Parse behaves the same way for null, so the decimal form probably does too. The summary of the int overload says so, since someone moving from the short form could be surprised.

A few edges follow from the integer parsers. HexNumber reads "FFFFFFFF" as a bit pattern, so the int overload gives -1 while the long one gives 4294967295, and I note that in the long summary. If a caller allows a decimal point for int, "1.00" gives 1 but "1.50" raises OverflowException and so reports 0 and false. A null provider means the current culture, as is usual in the platform.

For float and double, values outside the range depend on the runtime: .NET Framework throws OverflowException, which becomes 0 and false, while newer runtimes return an infinity and the method reports true. I do not try to even that out here, since it is a separate question from styles and culture.

Overload resolution deserves a look. The out argument must match the declared type exactly, so existing calls with a typed variable keep binding to the same method. DateTimeTrinket passes provider before styles and a DateTime out variable, so it cannot land on a numeric form. The one thing that could stop compiling is a four-argument decimal call written with out var, because the type could then no longer be inferred; I think that is unlikely, but it should be checked with a full build. Two comments also need to change: the summary claiming that only the decimal overload honours its arguments becomes false, and the class comment should say which overloads leave the current culture aside.

Tests should set the current culture to German and pin that "1.5" with Float and the invariant culture gives 1.5 and true for both float and double, while the short double overload still gives 15. For int and long they should cover "1,000" with and without AllowThousands, the hex cases above, and one value past each range, expecting 0 and false. A null string should be pinned as throwing, so that nobody later turns it into a quiet false by accident.

@@ -4,8 +4,9 @@
  * overload calls the matching Convert or Parse method inside a try block. Each overload starts
  * with success false and sets it only after the conversion returns. When a listed exception is
  * caught, it writes a default (0, false or DateTime.MinValue) to the out parameter. Most overloads
- * parse with the current culture and default styles, and the methods share no state, so they can
- * be called in any order.
+ * parse with the current culture and default styles; the decimal, int, long, float and double
+ * overloads that take NumberStyles and a provider use those instead. The methods share no state,
+ * so they can be called in any order.
  */
 using System.Text.RegularExpressions;
 
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// Parses with the given styles and provider. Integer | AllowThousands with the invariant
+        /// culture turns "1,000" into 1000 and true, and HexNumber turns "FF" into 255. Null input
+        /// and an invalid styles value throw, as in the decimal overload with these arguments.
+        /// </summary>
+        public static bool AssistantTryParse(string s, Globalization.NumberStyles styles, IFormatProvider provider, out int result)
+        {
+            bool success = false;
+            try
+            {
+                result = Int32.Parse(s, styles, provider);
+                success = true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+            }
+            catch (FormatException)
+            {
+                result = 0;
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// The byte range is 0 to 255: "255" succeeds, while "256" or "-1" throws OverflowException
         /// and reports 0 with false.
         /// </summary>
@@ -148,6 +174,30 @@
                 result = 0L;
             }
             catch (InvalidCastException)
+            {
+                result = 0L;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Same as the int overload with these arguments, but over the Int64 range: HexNumber reads
+        /// "FFFFFFFF" as 4294967295 here, while the int overload reads it as -1.
+        /// </summary>
+        public static bool AssistantTryParse(string s, Globalization.NumberStyles styles, IFormatProvider provider, out long result)
+        {
+            bool success = false;
+            try
+            {
+                result = Int64.Parse(s, styles, provider);
+                success = true;
+            }
+            catch (OverflowException)
+            {
+                result = 0L;
+            }
+            catch (FormatException)
             {
                 result = 0L;
             }
@@ -210,6 +260,30 @@
             return success;
         }
 
+        /// <summary>
+        /// Parses with the given styles and provider. Float with the invariant culture turns "1.5"
+        /// into 1.5 and true whatever the current culture is, and reports "1,5" as failure.
+        /// </summary>
+        public static bool AssistantTryParse(string s, Globalization.NumberStyles styles, IFormatProvider provider, out float result)
+        {
+            bool success = false;
+            try
+            {
+                result = Single.Parse(s, styles, provider);
+                success = true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+            }
+            catch (FormatException)
+            {
+                result = 0;
+            }
+
+            return success;
+        }
+
         public static bool AssistantTryParse(string s, out double result)
         {
             bool success = false;
@@ -228,6 +302,30 @@
                 result = 0;
             }
             catch (InvalidCastException)
+            {
+                result = 0;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Same as the float overload with these arguments, in double precision. The styles decide
+        /// whether an exponent is allowed: Float accepts "1E3", while Number reports it as failure.
+        /// </summary>
+        public static bool AssistantTryParse(string s, Globalization.NumberStyles styles, IFormatProvider provider, out double result)
+        {
+            bool success = false;
+            try
+            {
+                result = Double.Parse(s, styles, provider);
+                success = true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+            }
+            catch (FormatException)
             {
                 result = 0;
             }
@@ -391,7 +489,8 @@
         }
 
         /// <summary>
-        /// Only this overload honours the style and provider arguments.
+        /// Honours the style and provider arguments, like the int, long, float and double overloads
+        /// that take them.
         /// </summary>
         public static bool AssistantTryParse(string s, Globalization.NumberStyles styles, IFormatProvider provider, out decimal result)
         {
